Audio objects that appear after the scene starts, such as spawned effects or a music player loaded later, ignore the saved sound and music settings. A player who turned music off can hear a newly spawned music source, and turning music on or off afterwards never reaches it. Gameplay code needs one public call that brings a newly created source under the current settings.

Start collects the music sources only once, from the objects tagged "Music" at that moment, and keeps them in `musics`. SetSoundSettings searches with FindObjectsOfType, and its comment says it covers only sources that exist at call time, while sources created later keep their own mute. So a source spawned after Start plays at whatever mute its prefab had. A sound effect stays audible for as long as sound stays off. A music-tagged source is worse: it is never added to `musics`, so the music toggle cannot reach it.

I want a public instance method, RegisterSource, that gameplay code calls right after it creates a source. If the source's object is tagged "Music", the method appends it to `musics` unless it is already there, and sets its mute from `musicStatus` alone. The music loops set mute for every entry in the list whether or not it has a clip, and this matches them. For any other source, the method skips a source with no clip, as SetSoundSettings does, and otherwise sets mute from `soundStatus`. Such a source does not need to join a list, because later sound toggles find it through FindObjectsOfType anyway.

I looked at other approaches. I could call SetSoundSettings again after each spawn, but that rescans every source in the scene and still leaves new music sources outside `musics`. I could rebuild `musics` from the tag on every toggle, but that changes what the existing methods do and costs a scene search on each click. Appending one entry with System.Array.Resize keeps the array type the rest of the class already loops over. System.Array.IndexOf stops the same source from being added twice.

The method is an instance method because `musics` belongs to the instance. Callers can reach it through `instance`. If a caller registers a music source before Start has run, `musics` is still null. In that case I only set the mute and leave the list alone, because Start builds the list from the tag later and picks the source up then. Start also overwrites both flags from PlayerPrefs and reapplies them, so the early mute is not lost. The comment in SetSoundSettings about sources created later becomes incomplete, so I point it at the new method.

Two examples show the difference. Take a music-tagged source spawned with `musicStatus` 0 and `soundStatus` 1. Today it plays audibly, and a later MusicONOFFButtonClicked never changes it. With RegisterSource it becomes muted at once, it joins `musics`, and the next music toggle unmutes it. Now take an untagged effect with a clip while `soundStatus` is 0. Today it stays audible for as long as sound stays off. After registration it is muted immediately.

A test should check four things. A music source registered after Start follows a later music toggle. Registering the same source twice leaves `musics` one entry longer, not two. A clipless non-music source keeps its own mute. Registering before Start neither throws nor adds an entry to the list.

@@ -211,7 +211,8 @@
     //////////////////////////////////////////////////
     internal static void SetSoundSettings()
     {
-        // Covers only sources that exist at call time; sources created later keep their own mute.
+        // Covers only sources that exist at call time; sources created later keep their own mute
+        // unless they are passed to RegisterSource.
         // Sources with no clip are skipped.
         AudioSource[] sources = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
         for (int i = 0; i < sources.Length; i++)
@@ -234,6 +235,49 @@
     }
 
     //////////////////////////////////////////////////
+    /// <summary>
+    /// Brings a source created after Start under the current flags. A source on a "Music"-tagged
+    /// object follows the music flag and joins the music list, so later music toggles reach it too.
+    /// Before Start the list does not exist yet; Start collects such a source by its tag instead.
+    /// Any other source with a clip follows the sound flag; one without a clip is left as it is.
+    /// </summary>
+    public void RegisterSource(AudioSource source)
+    {
+        if (source.CompareTag("Music"))
+        {
+            if (musics != null && System.Array.IndexOf(musics, source) < 0)
+            {
+                System.Array.Resize(ref musics, musics.Length + 1);
+                musics[musics.Length - 1] = source;
+            }
+
+            if (musicStatus == 0)
+            {
+                source.mute = true;
+            }
+            else
+            {
+                source.mute = false;
+            }
+            return;
+        }
+
+        if (!source.clip)
+        {
+            return;
+        }
+
+        if (soundStatus == 0)
+        {
+            source.mute = true;
+        }
+        else
+        {
+            source.mute = false;
+        }
+    }
+
+    //////////////////////////////////////////////////
     public void MuteMusic()
     {
         if (musicStatus == 1)
